On an operation's special document link, two properties change without telling anyone. Description is built from SpecialDocumentType_Id, but assigning the id announces only the id, so anything bound to Description keeps showing the old text. HasSpecialDocument can be set from outside and announces nothing at all.

Listeners should hear about Description whenever the document type id is assigned, and about HasSpecialDocument whenever it is assigned. All setters in the class should follow one common rule, so this does not drift again. Existing notifications, their names and order, the values returned, mapping and serialization must stay as they are.

The class is a bindable entity. Each of its seven mapped setters has the same two steps: write the backing field, then call OnPropertyChanged with the property's own name. That is sound for a property whose value lives in exactly one field and which nothing else reads. It stops being enough once another public property is derived from that field, and that is the case here.

Description is such a derived property. Its getter formats SpecialDocumentType_Id into a string and has no state of its own. The setter for SpecialDocumentType_Id, however, announces only "SpecialDocumentType_Id". A listener that cares about Description has no way to learn that its text has changed, unless it happens to know how the getter is written.

HasSpecialDocument has a different gap with the same result. It is an auto-property with a public setter, so there is no place where a notification could be raised. Code that assigns it changes the value silently, while an assignment to any neighbouring property is announced. The comment above it says that nothing in this class sets it, so every change comes from outside, which is exactly when other observers need to be told.

Take a new link with a listener attached, and assign 42 to SpecialDocumentType_Id. Under the present lines the listener receives one name, "SpecialDocumentType_Id". Description has meanwhile moved from an empty string to "42", but a view bound to it still displays nothing. Under the new lines the listener receives "SpecialDocumentType_Id" and then "Description", and reading Description at that second moment gives "42".

For the second gap, assign true to HasSpecialDocument on the same object. Today the value becomes true and the listener receives nothing. Afterwards the value becomes true in the same way and the listener receives "HasSpecialDocument". The starting value is still false, because the backing field is a plain bool with no initializer.

The smallest repair would be one more OnPropertyChanged call in the id setter and a hand-written body for HasSpecialDocument. I prefer to go further, because the gap comes from the pattern itself: seven copies of store-then-notify, none of which has an obvious spot for saying that another property depends on this one. I want that dependency to be stated in the setter that causes it, and the order of the steps to be written once.

So I introduce a private generic method, StoreAndNotify. It takes the field by reference, the new value, the property's name and any number of names of dependent properties. It writes the field first, raises the property's own name second, and then raises each dependent name in the order given. Every setter becomes a single call, and the only one that passes a dependent name is SpecialDocumentType_Id, which passes "Description".

The order matters. Because the field is written before anything is raised, a handler that reads back either the id or the description sees the new value. The property's own name still comes first, so a listener that reacts to the id alone sees the same sequence as before, followed by one extra event it can ignore.

I deliberately do not skip the notification when the assigned value equals the current one. That check is tempting in a shared method, but the present setters raise on every assignment, and some code may use a repeated assignment to force a refresh. Assigning 42 twice therefore raises the id twice, as it does now, and Description twice alongside it. Suppressing repeats would be a separate decision with its own consequences.

I also considered raising Description from the SpecialDocumentType setter. The getter reads only the id, not the loaded object, so that event would announce a change that has not happened. If Description is ever extended to show something from the type object, the setter for that object is where the name should be added, and the new method already has a parameter for it.

Null needs no special handling. The id is a Nullable<long>, and assigning null stores null, raises both names and leaves Description as an empty string, since formatting a null argument gives an empty string. The generic parameter is inferred from the field, so the same method serves the nullable ids, the reference-typed related objects and the bool without casts or boxing.

The property names stay as string literals, which is how the setters identify themselves already. The attributes on the properties are untouched: the required ids and document remain required, Operation remains ignored by Newtonsoft JSON, and HasSpecialDocument and Description remain marked DoNotMap. HasSpecialDocument keeps its public getter and setter, so code that reads or assigns it compiles as it does now. An Operation keeps these links in a HashSet, and a SpecialDocument has a collection of them too; neither depends on how a setter is written inside.

One thing still has to be checked outside this class. OnPropertyChanged is probably inherited from DomainObject, and if it does more than raise an event, for example by marking the object as modified, then setting HasSpecialDocument will now trigger that as well. For a value that is not mapped this could be a surprise. I think it is acceptable, since the other setters already go through the same call, but it is the one side effect I would look at before relying on the new event.

A test should attach a listener and record names. Assigning 42 to the type id should give exactly the id and then Description, with Description reading "42" inside the second event. Assigning null afterwards should give the same two names and an empty string. Assigning HasSpecialDocument should give its own name once. Each of the remaining six setters should still give only its own name, which protects against a dependent name being passed in the wrong place.

@@ -26,6 +26,7 @@
 		private Operation _operation;
 		private SpecialDocument _specialDocument;
 		private OperationSpecialDocumentPurpose _operationSpecialDocumentPurpose;
+		private bool _hasSpecialDocument;
 		
 		public OperationSpecialDocument()
 		{
@@ -53,22 +54,15 @@
 		public Nullable<long> SpecialDocumentType_Id
 		{
 			get { return _specialDocumentType_Id; }
-			set
-			{
-				_specialDocumentType_Id = value;
-				OnPropertyChanged("SpecialDocumentType_Id");
-			}
+			// Description is built from this id, so it changes together with it.
+			set { StoreAndNotify(ref _specialDocumentType_Id, value, "SpecialDocumentType_Id", "Description"); }
 		}
 
 		[Description("Назначение")]
 		public Nullable<long> OperationSpecialDocumentPurpose_Id
 		{
 			get { return _operationSpecialDocumentPurpose_Id; }
-			set
-			{
-				_operationSpecialDocumentPurpose_Id = value;
-				OnPropertyChanged("OperationSpecialDocumentPurpose_Id");
-			}
+			set { StoreAndNotify(ref _operationSpecialDocumentPurpose_Id, value, "OperationSpecialDocumentPurpose_Id"); }
 		}
 
 		[Description("Операция")]
@@ -76,11 +70,7 @@
 		public Nullable<long> Operation_Id
 		{
 			get { return _operation_Id; }
-			set
-			{
-				_operation_Id = value;
-				OnPropertyChanged("Operation_Id");
-			}
+			set { StoreAndNotify(ref _operation_Id, value, "Operation_Id"); }
 		}
 
 		[Description("Тип спецпродукции")]
@@ -88,11 +78,7 @@
 		public SpecialDocumentType SpecialDocumentType
 		{
 			get { return _specialDocumentType; }
-			set
-			{
-				_specialDocumentType = value;
-				OnPropertyChanged("SpecialDocumentType");
-			}
+			set { StoreAndNotify(ref _specialDocumentType, value, "SpecialDocumentType"); }
 		}
 
 		/// <summary>
@@ -104,11 +90,7 @@
 		public Operation Operation
 		{
 			get { return _operation; }
-			set
-			{
-				_operation = value;
-				OnPropertyChanged("Operation");
-			}
+			set { StoreAndNotify(ref _operation, value, "Operation"); }
 		}
 
 		[Description("Спецпродукция")]
@@ -116,11 +98,7 @@
 		public SpecialDocument SpecialDocument
 		{
 			get { return _specialDocument; }
-			set
-			{
-				_specialDocument = value;
-				OnPropertyChanged("SpecialDocument");
-			}
+			set { StoreAndNotify(ref _specialDocument, value, "SpecialDocument"); }
 		}
 
 		[Description("Назначение")]
@@ -128,19 +106,24 @@
 		public OperationSpecialDocumentPurpose OperationSpecialDocumentPurpose
 		{
 			get { return _operationSpecialDocumentPurpose; }
-			set
-			{
-				_operationSpecialDocumentPurpose = value;
-				OnPropertyChanged("OperationSpecialDocumentPurpose");
-			}
+			set { StoreAndNotify(ref _operationSpecialDocumentPurpose, value, "OperationSpecialDocumentPurpose"); }
 		}
 
 		/// <summary>
-		/// Not mapped and not set anywhere in this class, so it starts false.
+		/// Not mapped and not set anywhere in this class, so it starts false. Listeners are
+		/// notified when it is assigned, as for the mapped properties.
 		/// </summary>
 		[DoNotMap]
-		public bool HasSpecialDocument { get; set; }
+		public bool HasSpecialDocument
+		{
+			get { return _hasSpecialDocument; }
+			set { StoreAndNotify(ref _hasSpecialDocument, value, "HasSpecialDocument"); }
+		}
 
+		/// <summary>
+		/// Computed from SpecialDocumentType_Id, whose setter also notifies listeners of this
+		/// property. A setter of any other value read here has to name it in the same way.
+		/// </summary>
 		[DoNotMap]
 		[JsonIgnore]
 		public string Description
@@ -148,5 +131,22 @@
 			// A null SpecialDocumentType_Id formats as an empty string; an id of 42 gives "42".
 			get { return String.Format("{0}", SpecialDocumentType_Id); }
 		}
+
+		/// <summary>
+		/// Stores the value, then notifies listeners of the property itself and after it of each
+		/// property computed from it, in the order given. The field is updated before the first
+		/// notification, so a handler always reads the new values. Assigning an equal value
+		/// notifies as well.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+
+			foreach (string dependentPropertyName in dependentPropertyNames)
+			{
+				OnPropertyChanged(dependentPropertyName);
+			}
+		}
 	}
 }
